The list of items to prepare shows every row that matches the search text, including rows whose planned quantity is already covered. Operators find out only by tapping a row and seeing that Forward stays off, which is slow on long lists.

Add an on-screen switch, labelled "Open items only", that narrows the list to rows with quantity still to prepare, judged by the same quantity rule that governs Forward. It starts off and works together with the search text. While it is on, operators must be able to see how many matching rows it hides.

The selection handler already knows which rows are worth opening. For the selected row it computes a weighed total, the amount used so far and a planned amount reduced by tolerance, and it turns Forward on when those numbers allow it. The list itself never uses that knowledge. The loop that fills the grid copies every row returned by Select into the clone, so an exhausted row looks just as eligible as one with work left.

The cause is where the rule lives. It is written inline in m_dgItems_SelectionChanged, tangled with the AlwaysEnableNext test and the toolbar call, so nothing else can ask the question about a row that is not selected. The first step is therefore to give the quantity rule a method of its own, HasQuantityToPrepare, which takes a DataRow and returns a bool. The handler and the list then both call it, and the two cannot drift apart.

I could instead express the rule as another clause in the filter string given to Select. I decide against that. The rule rounds to the row's UOM_DECIMALS through a helper, falls back to zero for values it cannot convert, and compares against 5e-07. Restating that in DataTable expression syntax would create a second version of the rule that could disagree with Forward at exactly the borderline rows. Checking each matched row in the copy loop costs little and uses the very same code.

Take a row with QUANTITY 20, UOM_DECIMALS 2, QTY_PLANNED 100, TOLERANCE_PCT 5, QTY_ISSUED 60, TOTAL_PREPARED_QTY 35 and INCOMPLETE_WEIGHING "N". Planned after tolerance is 100 * 95 / 100, which is 95, and the used amount is 95, so the remainder is 0. Zero is not above 5e-07 and the flag is not "Y", so the rule is false. Today the row is listed whenever the search text matches it, and selecting it does not bring Forward on unless AlwaysEnableNext is set. With the switch on, it is skipped and counted as hidden. With the switch off, it is listed as before.

Now change TOTAL_PREPARED_QTY to 20. The used amount is 80 and the remainder is 15, so with a weighed total of 20 both halves of the rule hold. This row is listed whether the switch is on or off, and Forward comes on for it just as it does today. If a search matches exactly these two rows, the switch leaves the second one and the caption reads "Open items only (1 hidden)".

Two cases follow from the rule and deserve to be stated. A row with no remaining quantity but INCOMPLETE_WEIGHING equal to "Y" stays in the narrowed list as long as its weighed total is positive, because Forward is offered for it. A row whose QUANTITY rounds to zero is hidden even if plenty is still planned, because the first condition fails and Forward would not be offered on quantities. That is the right reading of the switch: it shows what can be taken forward now.

AlwaysEnableNext needs a decision. It overrides the quantity check for Forward, and if the list honoured it too, the switch would hide nothing wherever that setting is on. I keep the override in the handler only, so the switch always goes by quantities. In that setup an operator can narrow to open rows, or leave the switch off and still go forward on an exhausted one. The handler also keeps working out the quantities before it looks at AlwaysEnableNext, as it does now, so its order of evaluation does not change.

The filtering code sits in the body of m_txtItem_TextChanged, and the switch needs the same work done. Calling one event handler from another with made-up arguments would be awkward, so I turn the body into ApplyFilter and leave the text handler as a single call to it. The switch's own handler calls it as well. The search clauses themselves are unaffected, so with the switch off the set of rows bound to the grid is the one Select returns, in the order it returns them.

The count matters more than it first seems. The search box also takes scans, and with the switch on a scan of an exhausted item can produce an empty grid. Without a hint, that looks like an unknown barcode. Counting the skipped rows in the loop is nearly free, and writing the number into the switch's caption puts the explanation where the remedy is. When nothing is hidden the caption goes back to plain "Open items only", which also covers turning the switch off, since the count then stays at zero.

Focus is the other practical point. Tapping the switch moves focus away from the search box, and a following scan would not reach it. After reapplying the filter, the switch handler therefore puts focus back on m_txtItem. That probably also keeps any on-screen keyboard tied to the search box, though this should be tried on a device.

For the control I use the standard Windows Forms CheckBox with a button appearance. It already carries a checked state, so no separate flag has to be kept in step with the display, and as a button it gives a finger a large target. A checked background colour makes the state plain. It gets its own row between the search box and the grid, so the grid moves to row 2, the existing button to row 3, and the panel needs a fourth row with an automatic height. The percentage row has to stay with the grid, which works out if the additional automatic style is placed first.

The caption is fixed English text. The neighbouring button has a LocalizationKey, but a plain CheckBox has none, and a new key would have to exist in resources that belong elsewhere. I also leave the control without a ControlCustomization attribute, because it still has to be checked whether that mechanism accepts this type of control. Either can follow once it is clear how those parts behave.

The switch starts unchecked, so the screen opens with the same list behaviour as now. Nothing is remembered between visits, which I think is right: a narrowed list that carries over silently could puzzle the next operator. The filter still reads m_dsItems each time, so the item set has to be supplied before the switch is used, just as it must be before the search text changes. The comment at the top of the class should say so.

A test should pin the rule first, with the two rows above, the incomplete flag at zero remainder, and a zero QUANTITY. It should then check that toggling the switch with unchanged search text rebinds the grid to just the open rows, that the caption shows the right count and returns to the plain text when the switch goes off, and that AlwaysEnableNext leaves the narrowed list the same while still allowing Forward on any selected row.

@@ -2,7 +2,8 @@
  * Shows a touch-screen list of items to prepare and filters it live from a search box that also
  * takes scanned barcodes. It sends the chosen row's item code, ITRI_KEY, LUID and line number to
  * the reply channel. DisableButton and AlwaysEnableNext are read in OnLoad to build the toolbar,
- * and ItemsDS is read on every change of the search text, so these must be set beforehand. Each
+ * and ItemsDS is read on every change of the search text or of the open-items switch, so these
+ * must be set beforehand. The switch narrows the list to rows with quantity left to prepare. Each
  * change of grid selection turns Forward on or off from that row's quantities. Every reply to the
  * channel is preceded by PrepareToSendReply.
  */
@@ -59,6 +60,14 @@
         [ControlCustomization("btn1", false)]
         private Fensanix.Foundation.WinGui.TouchScreen.Button m_btn1;
 
+        /// <summary>
+        /// Caption of the open-items switch; the number of hidden rows is appended when there are
+        /// any.
+        /// </summary>
+        private const string OpenOnlyText = "Open items only";
+
+        private System.Windows.Forms.CheckBox m_chkOpenOnly;
+
         IBaseScreenReply IBaseScreen.BaseReplyChannel
         {
             set { base.BaseReplyChannel = value; }
@@ -202,36 +211,9 @@
             if (m_dgItems.DataGridView.SelectedRows.Count > 0)
             {
                 var row = ((DataRowView) m_dgItems.DataGridView.SelectedRows[0].DataBoundItem).Row;
-                var decimals = SystemInt32Convertor.ObjectToInt(
-                    row[SelectItemToPrepareDataSet.Columns.UOM_DECIMALS.Name], 0,
-                    0);
-                var weighedTotal = SystemDoubleConvertor.ObjectToDouble(
-                    row[SelectItemToPrepareDataSet.Columns.QUANTITY.Name], 0d,
-                    0d);
-                // Quantity already used counts both issued and prepared amounts.
-                var alreadyIssued = SystemDoubleConvertor.ObjectToDouble(
-                                        row[SelectItemToPrepareDataSet.Columns.QTY_ISSUED.Name], 0d,
-                                        0d) +
-                                    SystemDoubleConvertor.ObjectToDouble(
-                                        row[SelectItemToPrepareDataSet.Columns.TOTAL_PREPARED_QTY.Name],
-                                        0d, 0d);
-
-                // Planned quantity reduced by the tolerance percentage, e.g. planned 100 with
-                // tolerance 5 gives 100 * 95 / 100 = 95.
-                var planned = SystemDoubleConvertor.ObjectToDouble(
-                                  row[SelectItemToPrepareDataSet.Columns.QTY_PLANNED.Name], 0d,
-                                  0d) *
-                              (100 - SystemDoubleConvertor.ObjectToDouble(
-                                  row[SelectItemToPrepareDataSet.Columns.TOLERANCE_PCT.Name], 0d,
-                                  0d)) / 100;
-                // Forward needs a positive weighed total (rounded to UOM_DECIMALS, above 5e-07)
-                // and either positive remaining quantity or INCOMPLETE_WEIGHING "Y". Example:
-                // planned 95 after tolerance, issued 60, prepared 35 gives remaining 0, so Forward
-                // is offered only if the row is flagged incomplete.
-                if (AlwaysEnableNext ||
-                    (FormattingHelper.RoundSAPDecimal(weighedTotal, decimals) > 5e-07 &&
-                     (FormattingHelper.RoundSAPDecimal(planned - alreadyIssued, decimals) > 5e-07 ||
-                      Convert.ToString(row[SelectItemToPrepareDataSet.Columns.INCOMPLETE_WEIGHING.Name]) == "Y")))
+                var hasQuantityToPrepare = HasQuantityToPrepare(row);
+                // AlwaysEnableNext overrides the quantities here, but not in the open-items filter.
+                if (AlwaysEnableNext || hasQuantityToPrepare)
                 {
                     EnableToolBarButtons(m_defaultButtons | ToolBarButtons.Forward);
                     return;
@@ -251,7 +233,48 @@
             m_replyChannel.ButtonClicked(m_buttonKey);
         }
 
+        /// <summary>
+        /// Quantity rule shared by the Forward button and the open-items switch.
+        /// </summary>
+        private static bool HasQuantityToPrepare(DataRow row)
+        {
+            var decimals = SystemInt32Convertor.ObjectToInt(row[SelectItemToPrepareDataSet.Columns.UOM_DECIMALS.Name], 0, 0);
+            var weighedTotal = SystemDoubleConvertor.ObjectToDouble(row[SelectItemToPrepareDataSet.Columns.QUANTITY.Name], 0d, 0d);
+            // Quantity already used counts both issued and prepared amounts.
+            var alreadyIssued = SystemDoubleConvertor.ObjectToDouble(row[SelectItemToPrepareDataSet.Columns.QTY_ISSUED.Name], 0d, 0d) +
+                                SystemDoubleConvertor.ObjectToDouble(row[SelectItemToPrepareDataSet.Columns.TOTAL_PREPARED_QTY.Name], 0d, 0d);
+
+            // Planned quantity reduced by the tolerance percentage, e.g. planned 100 with
+            // tolerance 5 gives 100 * 95 / 100 = 95.
+            var planned = SystemDoubleConvertor.ObjectToDouble(row[SelectItemToPrepareDataSet.Columns.QTY_PLANNED.Name], 0d, 0d) *
+                          (100 - SystemDoubleConvertor.ObjectToDouble(row[SelectItemToPrepareDataSet.Columns.TOLERANCE_PCT.Name], 0d, 0d)) / 100;
+
+            // Needs a positive weighed total (rounded to UOM_DECIMALS, above 5e-07) and either
+            // positive remaining quantity or INCOMPLETE_WEIGHING "Y". Example: planned 95 after
+            // tolerance, issued 60, prepared 35 gives remaining 0, so the row counts only if it is
+            // flagged incomplete.
+            return FormattingHelper.RoundSAPDecimal(weighedTotal, decimals) > 5e-07 &&
+                   (FormattingHelper.RoundSAPDecimal(planned - alreadyIssued, decimals) > 5e-07 ||
+                    Convert.ToString(row[SelectItemToPrepareDataSet.Columns.INCOMPLETE_WEIGHING.Name]) == "Y");
+        }
+
         private void m_txtItem_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void m_chkOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // Tapping the switch takes the focus; give it back so the next scan lands in the
+            // search box.
+            m_txtItem.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the search text and the open-items switch.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Scanner AIM identifiers are stripped so a scanned code matches the same way as typed
             // text.
@@ -289,13 +312,22 @@
             }
 
             // Clone copies only the schema, so just the rows matching the filter are added, by
-            // value through ItemArray, and the grid is bound to this new table.
+            // value through ItemArray, and the grid is bound to this new table. Matching rows left
+            // out by the open-items switch are counted for its caption.
             var tmpDs = m_dsItems.Clone();
+            var hiddenCount = 0;
             foreach (var dr in m_dsItems.Tables[0].Select(strDatasetFilter))
             {
+                if (m_chkOpenOnly.Checked && !HasQuantityToPrepare(dr))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 tmpDs.Tables[0].Rows.Add(dr.ItemArray);
             }
 
+            m_chkOpenOnly.Text = hiddenCount > 0 ? $"{OpenOnlyText} ({hiddenCount} hidden)" : OpenOnlyText;
             m_dgItems.DataSource = tmpDs.Tables[0];
         }
 
@@ -333,12 +365,13 @@
         }
 
         /// <summary>
-        /// Builds a three-row layout with the search box on top, the grid filling the middle and
-        /// the button at the bottom. It also wires the text and selection handlers and places the
-        /// layout panel in front of m_keyboard.
+        /// Builds a four-row layout with the search box on top, the open-items switch below it, the
+        /// grid filling the middle and the button at the bottom. It also wires the text, switch and
+        /// selection handlers and places the layout panel in front of m_keyboard.
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_chkOpenOnly = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.m_dgItems = new Fensanix.Foundation.WinGui.TouchScreen.DataGrid();
             this.m_txtItem = new Fensanix.Foundation.WinGui.TouchScreen.TextBoxWithHint();
@@ -350,13 +383,15 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.m_dgItems, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.m_dgItems, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.m_txtItem, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.m_btn1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.m_chkOpenOnly, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.m_btn1, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 80);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -413,6 +448,22 @@
             this.m_btn1.UseVisualStyleBackColor = false;
             this.m_btn1.Click += new System.EventHandler(this.m_btn1_Click);
             // 
+            // m_chkOpenOnly
+            // 
+            this.m_chkOpenOnly.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_chkOpenOnly.Appearance = System.Windows.Forms.Appearance.Button;
+            this.m_chkOpenOnly.FlatAppearance.CheckedBackColor = System.Drawing.Color.LightSteelBlue;
+            this.m_chkOpenOnly.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_chkOpenOnly.Font = new System.Drawing.Font("Verdana", 18F);
+            this.m_chkOpenOnly.Location = new System.Drawing.Point(212, 60);
+            this.m_chkOpenOnly.Margin = new System.Windows.Forms.Padding(10, 0, 10, 10);
+            this.m_chkOpenOnly.Name = "m_chkOpenOnly";
+            this.m_chkOpenOnly.Size = new System.Drawing.Size(600, 50);
+            this.m_chkOpenOnly.TabIndex = 30;
+            this.m_chkOpenOnly.Text = OpenOnlyText;
+            this.m_chkOpenOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_chkOpenOnly.CheckedChanged += new System.EventHandler(this.m_chkOpenOnly_CheckedChanged);
+            // 
             // SelectItemToPrepareScreen
             // 
             this.Controls.Add(this.tableLayoutPanel1);
